The angle-wedge context menu can only toggle one wedge per click. A user who has several wedges on an angle and wants none of them has to open the menu and uncheck each one separately. The menu should be able to offer a single "remove all" entry that clears every wedge it lists in one click. That entry should be greyed out when none of the listed wedges is present. Hovering it should not leave a stale wedge preview on the canvas. Menus built without the entry must keep working exactly as they do now.

Today an angle-wedge menu is described by AngleAddMenuState, which holds its owner and a CheckItems list pairing each MenuItem with an AngleWedge. Each item has an AngleWedgeItemState. Its OnClick asks the view model whether the wedge is present, calls TrySetAngleWedge with the opposite value, and then calls SyncAngleAddMenuChecks, which sets every item's IsChecked from IsAngleWedgePresent. Hovering an item sets a preview, and leaving the menu clears it. Nothing in this state offers a way to act on all wedges at once. Removing everything always costs one click per present wedge.

I want an optional remove-all item that belongs to the menu state. The wedge items carry their state in AngleWedgeItemState, but this action concerns the whole list, so AngleAddMenuState is its natural home. I am adding a nullable MenuItem field, ClearAllItem, and a handler, OnClearAllClick. The handler walks CheckItems, calls TrySetAngleWedge(wedge, false) only for wedges that IsAngleWedgePresent reports as present, then clears the preview and re-syncs. Skipping absent wedges avoids asking the view model to remove something that is not there. That matters because I do not know how TrySetAngleWedge treats such a request, and the existing click handler also checks presence before choosing what to pass.

The field is nullable and defaults to null, unlike CheckItems, which uses null!. Menus that never get the item must behave exactly as before. The menu builders in the other parts of MainView probably construct AngleAddMenuState without knowing about this field, so it has to be opt-in. To opt in, I am adding a small AttachAngleClearAllItem method on MainView. It stores the item in the state, subscribes OnClearAllClick to Click, clears the preview on PointerEntered, and runs one sync so the enabled state is right from the start. The builder supplies the MenuItem with its own header. That keeps localisation decisions where the other headers are made. The only Localizer call I see here is Tf with a format argument, and I would rather not guess at a plain lookup.

SyncAngleAddMenuChecks is where the enabled state belongs, because every path that changes wedges already ends there. I am reshaping its loop to keep each IsAngleWedgePresent result in a local. That result sets IsChecked and is also folded into an anyPresent flag. After the loop, ClearAllItem.IsEnabled is set to that flag when the item exists. Because the presence test is not repeated, the number of view-model calls per sync stays one per item. The single-item click path therefore keeps the remove-all entry's enabled state correct as well. Adding the first wedge enables it, and removing the last one disables it.

For the preview, the menu-level OnPointerExited already clears it when the pointer leaves the menu. When the pointer moves from a wedge item onto the remove-all item, though, the pointer is still inside the menu, and that wedge's preview would linger. So the attach method clears the preview on PointerEntered of the remove-all item, and the click handler clears it again before re-syncing.

Example: CheckItems lists three wedges, A, B and C, and A and C are present. Under the current code, removing both takes two clicks, one on A and one on C. After each click A's item and then C's item become unchecked, and there is no single action that does both. With the new item attached, the first sync sees A and C present, so anyPresent is true and the item is enabled. One click calls TrySetAngleWedge(A, false) and TrySetAngleWedge(C, false) and never touches B. The re-sync then leaves all three unchecked and disables the item. If none of the wedges were present from the start, the item is simply disabled, so the click cannot happen.

Beyond the state class, the sync method and the new attach method, the file header comment needs a sentence saying the angle-wedge menu may carry a remove-all item. The per-item handlers and the draw-style menu stay as they are.

A test should pin down three things. With two of three wedges present, the remove-all click makes IsAngleWedgePresent false for all listed wedges and leaves every item unchecked. The item's IsEnabled follows presence across single-item toggles. A state with no ClearAllItem syncs without touching anything beyond the check marks.

@@ -5,7 +5,8 @@
  * start, and it shuts the host down on failure or on any exception. Small state classes hold each
  * menu's target and its menu items. Their handlers call the view model and then recompute every
  * check mark from the view model, so IsChecked shows the stored state rather than the clicked
- * item's toggle.
+ * item's toggle. The angle-wedge menu may also carry a remove-all item that clears every listed
+ * wedge in one click and is enabled only while at least one of them is present.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,27 @@
         {
             Owner._vm.ClearDrawAngleWedgePreview();
         }
+
+        /// <summary>
+        /// Optional remove-all item. It stays null unless the menu builder attaches one, in which
+        /// case the menu behaves exactly as before.
+        /// </summary>
+        public Avalonia.Controls.MenuItem? ClearAllItem;
+
+        /// <summary>
+        /// Removes every wedge listed in CheckItems that is currently present, drops any hover
+        /// preview, then re-syncs the checks and the remove-all item's enabled state.
+        /// </summary>
+        public void OnClearAllClick(object? sender, RoutedEventArgs e)
+        {
+            foreach (var (_, wedge) in CheckItems)
+            {
+                if (Owner._vm.IsAngleWedgePresent(wedge))
+                    Owner._vm.TrySetAngleWedge(wedge, false);
+            }
+            Owner._vm.ClearDrawAngleWedgePreview();
+            Owner.SyncAngleAddMenuChecks(this);
+        }
     }
 
     private sealed class AngleWedgeItemState
@@ -173,8 +195,28 @@
     private void SyncAngleAddMenuChecks(AngleAddMenuState state)
     {
         // Every item is rechecked, not just the clicked one, since each item's state is read
-        // straight from IsAngleWedgePresent.
+        // straight from IsAngleWedgePresent. The optional remove-all item is enabled only while
+        // at least one listed wedge is present.
+        bool anyPresent = false;
         foreach (var (item, wedge) in state.CheckItems)
-            item.IsChecked = _vm.IsAngleWedgePresent(wedge);
+        {
+            bool present = _vm.IsAngleWedgePresent(wedge);
+            item.IsChecked = present;
+            anyPresent |= present;
+        }
+        if (state.ClearAllItem is not null)
+            state.ClearAllItem.IsEnabled = anyPresent;
+    }
+
+    /// <summary>
+    /// Gives an angle-wedge menu a remove-all item. Hovering it clears any wedge preview left by
+    /// a neighbouring item, and its enabled state is synced right away.
+    /// </summary>
+    private void AttachAngleClearAllItem(AngleAddMenuState state, Avalonia.Controls.MenuItem item)
+    {
+        state.ClearAllItem = item;
+        item.Click += state.OnClearAllClick;
+        item.PointerEntered += (_, _) => _vm.ClearDrawAngleWedgePreview();
+        SyncAngleAddMenuChecks(state);
     }
 }
